Click-to-rotate steers the sheep toward the wrong spot whenever the camera is tilted. The cursor is meant to pick a point on the ground at the player's height, but the point used actually lies on a plane facing the camera and is then flattened. That shortens the offset and bends its direction. Diagonal clicks come out visibly skewed toward the screen's horizontal axis. Holding the button should aim the agent at the ground point under the cursor, at the player's height, for any camera pitch. If the cursor points above the horizon, the current heading should be kept.

While the left button is held, the present code takes the player's screen depth from WorldToScreenPoint, writes it into the z of the cursor position and calls ScreenToWorldPoint. That gives a point on the plane that faces the camera at the player's distance. It then swaps in the player's y and subtracts the player position. The result is horizontal, but it is not the ground point under the cursor. The flattening drops the vertical part of a displacement that, with a pitched camera, also carried forward distance. Only a camera looking straight down makes the two the same.

To put numbers on it, take a camera at (0,10,-10) aimed at a player at the origin, which is a 45° pitch, so the player's depth is about 14.14. For a cursor whose ray meets the ground at (5,0,5), that ground point sits at a depth of about 17.68. The current lines therefore stop at 0.8 of the way along the ray, at (4,2,2), and flatten it to an offset of (4,0,2). That heading is about 26.6° off the x axis instead of 45°. A cursor over (0,0,5) gives (0,0,2) instead of (0,0,5), which is the right direction but a much shorter reach.

The fix follows from what the header promises: a point at the player's height. I build a ray from Camera.main.ScreenPointToRay and a horizontal Plane through PlayerTr.position, then intersect them. Plane and Ray are already part of UnityEngine, so no new import is needed. With the camera above, the (5,0,5) example gives exactly (5,0,5), and the offset becomes (5,0,5). After the intersection I still pin y to the player's height. This only removes float drift, and it keeps the existing promise that the offset is horizontal. The old example in the comment, where a player at the origin and a cursor point of (3,2,4) give (3,0,4), still holds when restated as a hit at (3,0,4) giving (3,0,4).

Another route would be a physics raycast against the ground colliders. That would make the act depend on layers and level geometry it knows nothing about. A mathematical plane at the player's height is what the header describes, and it needs no scene setup.

The projection brings in one new edge case. When the cursor is above the horizon, or the ray runs parallel to the ground, Plane.Raycast returns false and there is no point to steer toward. In that case I leave DesiredVelocity untouched, so the agent keeps its last heading. This matches what OnUpdate already does after the button is released. I put the projection in a small private helper so the failure case reads plainly. I also extend the OnUpdate comment to say that the heading is held in this case as well.

The MouseDownPos comparison also has to go. The old check compared the raw cursor position, which has z 0, against a stored value whose z had been overwritten with the depth, so it practically never matched and did not skip anything. If I made it work, it would cause harm: with the mouse held still, the player walks toward the fixed ground point and the offset must shrink, but a cached offset would stay the same and push the destination past the cursor. So the offset is now recomputed on every held frame. MouseDownPos stays public and now simply holds the screen position from the last held frame, with z equal to whatever Input.mousePosition reports, normally 0. Anything that read the depth-adjusted z from it would notice this, so I document the field. Initialize and the SetDestination call do not change.

The header comment has to change as well, because it describes the cursor point without saying how it is found. I rewrite it to describe the plane cast.

A test should pin down a few cases. With a pitched camera and the cursor over a known ground point, DesiredVelocity should equal that point minus the player position and have y 0. Holding the cursor still while the player moves should shrink the offset. A cursor above the horizon should leave the previous DesiredVelocity in place. Enabling the act through Initialize works exactly as before.

@@ -1,8 +1,9 @@
 /*
- * While the left mouse button is held, this turns the cursor into a point at the player's height
- * and steers the NavMeshAgent toward it. Initialize must run first, because it caches the owner's
- * transform and the agent and enables the act. On each enabled frame, OnUpdate refreshes the
- * stored offset and then sets the destination to the current position plus that offset.
+ * While the left mouse button is held, this casts the cursor onto the horizontal plane through
+ * the player and steers the NavMeshAgent toward the point it hits, whatever the camera's pitch.
+ * Initialize must run first, because it caches the owner's transform and the agent and enables
+ * the act. On each enabled frame, OnUpdate refreshes the stored offset and then sets the
+ * destination to the current position plus that offset.
  */
 using Core;
 using UnityEngine;
@@ -19,6 +20,7 @@
         get { return isEnable; }
         set { isEnable = value; }
     }
+    // Cursor position in screen pixels from the last frame the button was held.
     public Vector3 MouseDownPos = Vector3.zero;
     public float MaxSpeed;
     public Transform PlayerTr;
@@ -41,7 +43,7 @@
         OnClickToRotate();
         // The offset is added to the current position on every frame, so after the button is
         // released the agent keeps heading the same way, with a destination that moves along with
-        // it.
+        // it. The same holds while the cursor points above the horizon and hits no ground point.
         OwnerAgent.SetDestination(DesiredVelocity + transform.position);
     }
     //鼠标旋转方向，更新自己的DesiredVelocity
@@ -49,20 +51,34 @@
     {
         if (Input.GetMouseButton(0))
         {
-            var currentPos = Input.mousePosition;
-            if (currentPos != MouseDownPos)
+            // Recomputed every held frame: the player moves toward the point even when the
+            // cursor stays still, so the offset has to shrink with it.
+            MouseDownPos = Input.mousePosition;
+            Vector3 groundPoint;
+            if (TryGetCursorPointAtPlayerHeight(MouseDownPos, out groundPoint))
             {
-                MouseDownPos = currentPos;
-                var planePoint = Camera.main.WorldToScreenPoint(PlayerTr.position);
-                // ScreenToWorldPoint reads z as the distance from the camera, so taking the
-                // player's screen depth puts the cursor point at the player's depth.
-                MouseDownPos.z = planePoint.z;
-                var worldPos = Camera.main.ScreenToWorldPoint(MouseDownPos);
-                // Replacing y with the player's height keeps the offset horizontal: a player at
-                // (0,0,0) and a cursor point of (3,2,4) give an offset of (3,0,4).
-                var derection = new Vector3(worldPos.x, PlayerTr.position.y, worldPos.z);
-                DesiredVelocity = derection - PlayerTr.position;
-            }            
+                DesiredVelocity = groundPoint - PlayerTr.position;
+            }
         }
     }
+
+    // Intersects the cursor ray with the horizontal plane through the player, so the point lies
+    // under the cursor at the player's height for any camera tilt. Returns false when the ray
+    // never reaches that plane, such as with the cursor above the horizon.
+    private bool TryGetCursorPointAtPlayerHeight(Vector3 screenPos, out Vector3 point)
+    {
+        var ray = Camera.main.ScreenPointToRay(screenPos);
+        var plane = new Plane(Vector3.up, PlayerTr.position);
+        float distance;
+        if (plane.Raycast(ray, out distance))
+        {
+            point = ray.GetPoint(distance);
+            // Pinning y removes float drift and keeps the offset horizontal: a player at
+            // (0,0,0) and a hit at (3,0,4) give an offset of (3,0,4).
+            point.y = PlayerTr.position.y;
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
 }
